Items in the list view only get their columns once, at the moment they are inserted. If the column collection is assigned later, or columns are added, removed or reordered, the items already in the list keep no column or the wrong ones. An item with more subitems than there are columns after the first throws when it is added. Items should be matched to columns by position whenever the columns change, and the list view needs a way to ask for that. Subitems with no matching column should be left without one, and inserting them should not fail.

Right now the only place where an item learns about columns is InsertItem. If _Columns is set and has at least one column, the item gets _Columns[0] and each subitem gets _Columns[item.SubItems.IndexOf(subItem) + 1]. Otherwise only item.Column is set to null and the subitems are left as they are. Nothing ever runs this mapping again. The Columns setter just stores the new collection, and its comment even says that items already added keep the columns they were given.

That leaves a real gap. StrataListView assigns _Items.Columns = _Columns. If items are added before any column exists, _Columns.Count is 0 at insert time and every item gets Column = null. Columns added to that collection afterwards never reach those items. The same happens when a different column collection is assigned, or when columns are removed or reordered: items keep references to columns at old positions, or to columns that are no longer in the list. A second weakness is the indexing itself. The existing comment admits that more subitems than columns minus one throws on indexing. So an item with one subitem too many cannot be added at all, and the failure happens halfway through InsertItem, after List.Insert has already put it in the list.

Here is a concrete case. There are three columns and an item with three subitems. Today the item gets column 0 and the first two subitems get columns 1 and 2. The third subitem asks for _Columns[3], which is past the end, so the indexer throws. The item is already in the inner list with its Parent set, but it has no event handlers and ListItemAdded is never raised. With the new code the third subitem gets no column and the insert finishes normally. Its handlers are wired and the added event fires.

A second case. Two items are added while the column collection is still empty, and then two columns are created. Today both items stay at Column = null forever. With the new code the collection has a method that walks every item and assigns columns again. Once it runs, each item gets the first column and its first subitem the second. The Columns setter calls this method whenever a different collection is assigned, so swapping collections takes care of itself.

I am moving the per-item mapping into one internal method that takes a single item, and adding a second internal method that applies it to every item. InsertItem calls the single-item method in place of its inline block. The setter calls the whole-list method. The single-item method is internal rather than private because subitems added to an item that is already in the list are never mapped either. The item's Parent is this collection, so the item or its subitem collection can probably ask the collection to map it again. Whether that wiring is added elsewhere still has to be decided. Here I only provide the entry points.

I could also fix this in the setter alone by dropping the early return. But the real trigger is a change inside the column collection, not a new collection, and that needs an entry point the list view can call. I could also make InsertItem re-read _Columns lazily at render time. That would touch the rendering code outside this class and would still leave the stored Column values stale. Keeping the mapping in one place and calling it from insert, from the setter and from outside covers all three situations with the same rules.

The mapping now goes by position in a plain for loop instead of IndexOf. The old comment points out that IndexOf returns the first equal match, so a subitem listed twice got the column of its first position. With the loop, each position is assigned in turn, and a subitem object listed twice ends up with the column of its later position. That is consistent with "by position" and no longer depends on equality. A subitem at index i gets _Columns[i + 1] while i + 1 is less than _Columns.Count, and null otherwise. This replaces the throw.

When there are no columns, or _Columns is null, the item gets Column = null as before, and now every subitem also gets Column = null. Before, subitems were left untouched in that case. For a freshly built subitem that is probably null anyway, but a subitem that came from another list could have kept a foreign column. Clearing them is the only result consistent with resynchronising, and I say so in the comment.

The new null columns have a knock-on effect in ClearAllRadioStatesExcept. The list view calls it with _Columns.IndexOf(subItem.Column). For a subitem with no column, that index is probably -1. With columnIndex equal to -1, the existing code skips the columnIndex == 0 branch and passes the columnIndex <= otherItem.SubItems.Count test. It then reads SubItems[-2], which would throw. Such a subitem probably has no bounds and cannot be clicked, because it has no column to render in. Still, before this change an inserted subitem past the last column could never exist, and now it can. So I return early for a negative column index: there is no radio group to reset. Indexes of 0 and above behave exactly as today.

The setter keeps its early return for the same collection and only calls the whole-list method after storing a different one. StrataListView probably assigns the columns while the item list is still empty, and then the loop does nothing. I am rewriting the setter's comment, because "items already added keep the columns they were given" becomes false.

Other parts of InsertItem stay as they are: List.Insert, the parent assignment, the grouped-flag check, the handler wiring and the ListItemAdded event, all in the same order. The column step still sits between the grouped flag and the handlers. Add and AddRange go through InsertItem, so they pick up the new mapping with no change. Sort only uses _Columns.ActiveSortColumn and _Columns.IndexOf on the sort column and does not depend on item columns, so it is unaffected.

One behaviour a caller will notice is the missing exception for an item with too many subitems. The task asks for that. The other is that subitems get null when there are no columns. Everything else stays put: the public names, the events, and the order in which they fire.

A test should pin down several things. Inserting an item with more subitems than columns minus one succeeds, and the surplus subitems have a null Column. Items added before any column exists get the right columns after the whole-list method runs. Assigning a different column collection remaps the existing items through the setter. Assigning the same collection again changes nothing. A subitem listed twice holds the column of its later position. Calling ClearAllRadioStatesExcept with -1 leaves every radio state alone and does not throw.

@@ -122,6 +122,11 @@
         internal void ClearAllRadioStatesExcept(StrataListViewItem item,
                                                 int columnIndex)
         {
+            // A subitem past the last column has no column, so the list view probably finds no
+            // index for it; there is no radio group to reset then.
+            if (columnIndex < 0)
+                return;
+
             // Only the given column of the other items is reset, so radio groups are per column and
             // span the whole list.
             foreach (StrataListViewItem otherItem in this)
@@ -299,6 +304,49 @@
         }
 
         /// <summary>
+        /// A method meant to be called when the columns have changed, so every item and subitem
+        /// is given the column at its position again.
+        /// </summary>
+        internal void UpdateAllItemColumns()
+        {
+            // Items keep the columns handed out when they were inserted, so columns added, removed
+            // or reordered afterwards are only picked up here.
+            foreach (StrataListViewItem item in this)
+                UpdateItemColumns(item);
+        }
+
+        /// <summary>
+        /// A method that gives one item and its subitems the columns at their positions.
+        /// </summary>
+        /// <param name="item">The item whose columns are updated.</param>
+        internal void UpdateItemColumns(StrataListViewItem item)
+        {
+            // Without columns nothing can be matched, so the item and all of its subitems are
+            // left with no column, including any column a subitem brought from elsewhere.
+            if (_Columns == null || _Columns.Count == 0)
+            {
+                item.Column = null;
+                foreach (StrataListViewSubItem subItem in item.SubItems)
+                    subItem.Column = null;
+                return;
+            }
+
+            // Column 0 belongs to the item and subitem n to column n + 1.
+            item.Column = _Columns[0];
+
+            // Subitems are matched by position, so the same subitem listed twice ends up with the
+            // column of its later position; subitems past the last column get no column instead
+            // of indexing beyond the column collection.
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (i + 1 < _Columns.Count)
+                    item.SubItems[i].Column = _Columns[i + 1];
+                else
+                    item.SubItems[i].Column = null;
+            }
+        }
+
+        /// <summary>
         /// A method meant to update the flag indicating that the item collection is grouped.
         /// </summary>
         internal void UpdateGroupedFlag()
@@ -382,19 +430,8 @@
             if (!_IsGrouped && item.Group != null)
                 _IsGrouped = true;
 
-            // Update the column information
-            if (_Columns != null && _Columns.Count > 0)
-            {
-                // Column 0 belongs to the item and subitem n to column n + 1; more subitems than
-                // columns minus one throws on indexing.
-                item.Column = _Columns[0];
-                // IndexOf returns the first equal match, so the same subitem added twice is given
-                // the column of its first position.
-                foreach (StrataListViewSubItem subItem in item.SubItems)
-                    subItem.Column = _Columns[item.SubItems.IndexOf(subItem) + 1];
-            }
-            else
-                item.Column = null;
+            // Update the column information; subitems without a matching column get none
+            UpdateItemColumns(item);
 
             // Add the necessary event handler
             AddItemHandler(item);
@@ -634,12 +671,13 @@
             get{return this._Columns;}
             internal set
             {
-                // Assigning the same column collection does nothing; items already added keep the
-                // columns they were given.
+                // Assigning the same column collection does nothing; a different collection is
+                // handed to every item already added, so none keeps a column of the old one.
                 if (_Columns == value)
                     return;
 
                 _Columns = value;
+                UpdateAllItemColumns();
             }
         }
 
